The story list always scrolls with one fixed feel. Every frame it closes a growing fraction of whatever gap is left. So it starts fast, ends abruptly, and cannot be tuned from the inspector beyond its duration. On the last frame, the end-of-scroll notification also fires before the view has made its final move.

Designers want to give the scroll an optional easing curve: ease-in/out, linear, or a slight overshoot. With a curve set, the motion should run from where the scroll started to the target, and listeners should be told only once the view is exactly on the target. With no curve, behaviour should stay as it is today.

Today `ForceUpdateScrollPosition` works out a normalized target for the chosen child, records `startPosition`, resets the timer and sets `needScroll`. `LateUpdate` then advances the timer. When the timer reports `IsEnd`, it clears `needScroll` and raises `ScrollChangeEnd`. After that it sets `scrollRect.normalizedPosition` to a `Vector2.Lerp` from the current position toward `targetPosition`, using `timer.NormalizedTime` as the factor.

Because the lerp starts from the current position rather than `startPosition`, the motion's shape is fixed by the frame rate and by the timer's normalized time. No one can shape it. `startPosition` is recorded but never used for the motion itself; only the "already there" check reads it.

The ordering is also a little awkward. On the frame where the timer ends, listeners run first, and only then does the view take its last step. A listener that reads the scroll position or lays something out against it sees the view a step short.

What I want is an opt-in curve. I will add a public `AnimationCurve scrollCurve` next to `duration`, so it appears in the inspector beside the scroll time. When it holds at least one key, the scroll samples it at the timer's normalized time. The sampled value is the fraction of the way from `startPosition` to `targetPosition`. A curve from (0,0) to (1,1) is the natural shape. Values above 1 overshoot the target and then come back.

When the field is null or has no keys, the existing lerp runs unchanged. Unity normally serializes an unset curve as an empty one rather than null, so I check both. The default therefore covers scenes already built and the code-built menu, which only assigns `scrollRect` and never touches a curve.

I considered a different route: swapping the frame-relative lerp for a start-to-target lerp for everyone. It would make `startPosition` meaningful across the board. But it silently changes how every existing scroll looks, and the task asks for an option, not a new default. Keeping the two paths side by side is cheaper than arguing about which feel is right. An immediate-jump flag on `ForceUpdateScrollPosition` was also on the table. It would not give designers control over the shape, though, and a linear or very steep curve already covers most of what a jump would be used for.

Inside `LateUpdate`, the curve path runs right after `timer.Update()` and before the `IsEnd` block. So on the final frame the view is placed first, and `ScrollChangeEnd` listeners see it in place. On that final frame the curve path writes `targetPosition` directly instead of sampling. That way a curve whose last key is not exactly 1 still ends on the target and does not leave a small offset. The default path keeps its current spot after the `IsEnd` block, wrapped in a check that the curve is not in use. Its order, and the comment explaining it, stay true for that path.

The sampling goes into a small helper. It clamps the time into 0..1 in case the timer runs slightly past its end, and evaluates the curve. It uses `Vector2.LerpUnclamped` so overshooting curves work, then clamps both components into 0..1. An overshoot can move past the target, but it never pushes the content past its own top or bottom. The clamp matters near the edges: a target at 0 with an overshooting curve would otherwise ask for a negative normalized position.

A worked example with a start y of 1 and a target y of 0.5 shows the difference. Assume the normalized time reads 0.1 on the first frame and 0.2 on the second, which is probably a 0..1 ratio of elapsed time to `duration`. Today the first frame gives 1 + (0.5 − 1) × 0.1 = 0.95. The second starts from there: 0.95 + (0.5 − 0.95) × 0.2 = 0.86. With a linear curve from (0,0) to (1,1), the first frame also gives 0.95, but the second gives 1 + (−0.5) × 0.2 = 0.9, tracking time evenly. For the edge case, take a start of 0.2, a target of 0, and a curve value of 1.1 at some point: the raw result is 0.2 + (−0.2) × 1.1 = −0.02, which the clamp turns into 0.

Other edge cases fall out of the existing flow. If `ForceUpdateScrollPosition` is called again while a curve scroll is running, it records the current position as the new `startPosition` and resets the timer, so the curve simply restarts from where the view is. That deserves a short comment where `startPosition` is taken, since it now drives the motion. When the target already matches within `Mathf.Approximately`, nothing animates and `ScrollChangeEnd` fires immediately, exactly as before; the curve is never consulted. `OnEnable` still resets to the top.

The header comment has to mention the new mode and its different notification order. The field needs a comment that says how the curve's axes are read. The existing lerp comment stays with the default path, where it is still accurate.

A test should pin down several things. With no curve, the positions over a few frames match the frame-relative lerp values above. With a linear curve, the position at normalized time 0.2 sits at 0.9 for that start and target. On the end frame in curve mode, `normalizedPosition` equals `targetPosition` when `ScrollChangeEnd` runs. And an overshooting curve near 0 or 1 never yields a y outside 0..1.

@@ -3,6 +3,9 @@
  * when the motion finishes or none is needed. ForceUpdateScrollPosition computes the target
  * normalized position and restarts the timer, then LateUpdate eases toward it each frame until the
  * timer ends. OnEnable resets the view to normalized (1, 1), the top of the content.
+ * By default each frame lerps from the current position. When scrollCurve holds keys, the view
+ * instead follows that curve from the start position to the target, lands exactly on the target
+ * on the last frame, and only then raises ScrollChangeEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 
     public ScrollRect scrollRect;
     public float duration = 2f; // Scroll time
+    // Optional easing. When assigned with at least one key, the curve is sampled at the timer's
+    // normalized time (0..1) and its value is the fraction of the way travelled from the start
+    // position to the target, so a curve from (0,0) to (1,1) is the usual shape and values above 1
+    // overshoot. Leave it empty to keep the default easing.
+    public AnimationCurve scrollCurve;
     
     private Rect panelRect;
     private Vector2 targetPosition;
@@ -44,6 +52,15 @@
         }
 
         timer.Update();
+
+        bool useCurve = HasScrollCurve ();
+        if (useCurve)
+        {
+            // Curve mode: place the view before listeners hear that the scroll has ended, and snap
+            // to the exact target on the last frame whatever the curve's final value is.
+            scrollRect.normalizedPosition = timer.IsEnd ? targetPosition : EvaluateCurvePosition (timer.NormalizedTime);
+        }
+
         if (timer.IsEnd) {
             needScroll = false;
             
@@ -53,11 +70,30 @@
             }
         }
 
-        // Each step lerps from the current position rather than startPosition, so every frame
-        // closes a growing fraction of the remaining gap; on the frame the timer ends,
-        // ScrollChangeEnd fires before this last step.
-        scrollRect.normalizedPosition = Vector2.Lerp (scrollRect.normalizedPosition, targetPosition, timer.NormalizedTime);
+        if (!useCurve)
+        {
+            // Each step lerps from the current position rather than startPosition, so every frame
+            // closes a growing fraction of the remaining gap; on the frame the timer ends,
+            // ScrollChangeEnd fires before this last step.
+            scrollRect.normalizedPosition = Vector2.Lerp (scrollRect.normalizedPosition, targetPosition, timer.NormalizedTime);
+        }
 
+    }
+
+    bool HasScrollCurve ()
+    {
+        return scrollCurve != null && scrollCurve.length > 0;
+    }
+
+    // Samples scrollCurve at t and maps the value onto the path from startPosition to targetPosition.
+    // The curve may leave 0..1 to overshoot, but the result stays inside the content's 0..1 range.
+    Vector2 EvaluateCurvePosition (float t)
+    {
+        float eased = scrollCurve.Evaluate (Mathf.Clamp01 (t));
+        Vector2 position = Vector2.LerpUnclamped (startPosition, targetPosition, eased);
+        position.x = Mathf.Clamp01 (position.x);
+        position.y = Mathf.Clamp01 (position.y);
+        return position;
     }
 
     public void ForceUpdateScrollPosition (int childIndex)
@@ -84,6 +120,8 @@
         }
         targetPosition = new Vector2 (0,Mathf.Clamp01(pageNormalizedValue));
         
+        // In curve mode the motion runs from here, so a call made mid-scroll restarts the curve
+        // from wherever the view currently is.
         startPosition = scrollRect.normalizedPosition;
         timer.Reset ();
         // When the target already matches within float tolerance, no animation runs and
